The loose pieces of a crashed car are never given places of their own, so the body, avatar and wheels start with their solid boxes inside one another. Start them spread out in a rough car shape, so a crash scatters them by impulse, not by overlap.

In buildCar the crashed form makes four loose pieces, Body, Avatar, WheelLeft and WheelRight, each with a Rigidbody, a mesh and a solid box 0.5 on a side. Nothing in that loop says where a piece sits, so unless Go places children itself, which I doubt, all four stay at the origin of the crashed car. Four dynamic bodies with coinciding solid boxes leave physics to push them apart in whatever direction it picks, and that mixes with the impulse the pieces are tagged for.

I want a starting place for each piece, kept in a small table keyed by piece name beside the other tables. I could append coordinates to the "Avatar:VehicleAvatar" strings instead, but then the loop would have to parse numbers, and Body, which has no tag, would need an empty field. Making the boxes triggers would also end the overlap, but the debris would then stop resting on the road. Names, tags, box sizes and the order of the pieces stay as they are.

The spacing follows from the box size: each box reaches 0.25 from its centre, so two pieces are clear once their centres differ by more than 0.5 on one axis. Today Body and WheelLeft both span -0.25 to 0.25 in x and overlap completely. With WheelLeft at x = -0.6 it spans -0.85 to -0.35 and clears Body. Avatar at y = 0.6 spans 0.35 to 0.85, above Body, and it also differs from either wheel by 0.6 in x. The two wheels are 1.2 apart.

The lookup uses the indexer, so a piece added to the loop without a place fails as soon as the prefabs are built, which I prefer to a silent pile at the origin. I still have to check that VehicleRigidController does not reset the pieces to zero when a crash starts. A test should take one crashed prefab and assert that no two of its four boxes intersect, and that Body remains at the local origin.

@@ -126,6 +126,18 @@
 	/// </summary>
 	static readonly string[] Boosts = { "BoostRam", "BoostPortal", "BoostWeapon", "BoostExplosive" };
 
+	/// <summary>
+	/// Where each loose piece of a crashed car starts, relative to the crashed car. Any two places
+	/// differ by more than 0.5 on some axis, so the solid 0.5 boxes of the pieces do not overlap.
+	/// Each piece that buildCar makes must have a place here.
+	/// </summary>
+	static readonly Dictionary<string, Vector3> CrashPlaces = new Dictionary<string, Vector3> {
+		{ "Body", Vector3.zero },
+		{ "Avatar", new Vector3(0f, 0.6f, 0f) },
+		{ "WheelLeft", new Vector3(-0.6f, 0f, 0f) },
+		{ "WheelRight", new Vector3(0.6f, 0f, 0f) },
+	};
+
 	// ---- helpers -------------------------------------------------------------------------------------------
 	// a prefab template registered under its Resources path (registered active, so clones get Awake/OnEnable)
 	static GameObject P(string path, params Type[] comps)
@@ -407,11 +419,13 @@
 		{
 			// Four loose pieces, each with a Rigidbody, a mesh and a solid 0.5 box. "Body" has no
 			// colon, so pt.Length is 1 and its tag stays untouched; the others get VehicleAvatar
-			// or VehicleWheel.
+			// or VehicleWheel. Each starts at its own place from CrashPlaces, so that the impulse
+			// scatters the pieces and not the overlap of their boxes.
 			foreach (string piece in new[] { "Body", "Avatar:VehicleAvatar", "WheelLeft:VehicleWheel", "WheelRight:VehicleWheel" })
 			{
 				string[] pt = piece.Split(':');
 				GameObject p = Go(rigid, pt[0], typeof(Rigidbody));
+				p.transform.localPosition = CrashPlaces[pt[0]];
 				Mesh(p);
 				Box(p, Vector3.one * 0.5f, false, pt.Length > 1 ? pt[1] : null);
 			}
